When the version dialog opens for both a data class and its mapped association, the user can switch the drop-down to the association, but that side is not usable. Apply still resolves the conflict as a data class conflict with the data class id, even though the chosen row is an association version. No row is preselected after a switch either. Apply should resolve whichever side the drop-down shows, and the recorded version should be preselected after every switch, as it is on first load. Action codes that cover only one side must behave as they do today.

The combined action codes exist so that one dialog can show two sets of versions: those of a data class and those of the association mapped to it. The drop-down moves the grid between them. The click handler for Apply never looks at the drop-down, though. It derives isDataClass from _operation.StartsWith("D") alone and always hands _dcId to ResolveConflicts. Since all four combined codes start with "D", the answer is fixed before the user has chosen anything.

The effect is easy to trace. Take the action DNCAWC, where only the association is in conflict, with a dcId I will call d1 whose mapped association is a1. The user switches to the association, picks a row and presses Apply. Today isDataClass comes out true and the id passed on is d1, so the accepted batch was picked from association versions while the resolution is aimed at the data class. With the new lines, the same click gives isDataClass false and the id a1.

If the drop-down stays on the data class, nothing moves. For DWCANC with "DC" selected, the new check returns false, StartsWith("D") still yields true, and d1 is passed exactly as before. A single-sided code such as AWC also keeps its present outcome: the check returns false without consulting the drop-down, the first letter gives false, and _dcId is passed on.

Preselection is the second half of the same gap. After binding, LoadGridData clears selItem and then returns at once if the page is a postback. A drop-down switch is a postback, so the association side always arrives with an empty selItem. Apply then depends on the user noticing that nothing is marked and picking a row unaided, which makes the association side harder to use just when Apply starts to honour it. Removing that early return lets the existing lookup run for whichever side has just been loaded.

I considered guarding the lookup more narrowly, for instance by passing in a flag for the switch. That seems needless. The grid is loaded on the first request and by the drop-down's selection handler, and the user wants the recorded version marked in both cases. An Apply or Cancel click does not reload the grid by itself, so selItem stays unset there, and the comment on the field needs to say so instead of claiming it is empty on all postbacks.

For the Apply decision, the obvious shortcut is to compare the drop-down value with "DC" for every code. That would be wrong for the single-sided ones: the drop-down has no entries there, its value would be an empty string, and a plain data class conflict would turn into an association conflict. So I test for "AS" and do it only for the four combined codes. Everything else falls through to the first-letter rule it uses now.

Listing the four codes in a switch is slightly longer than testing for a non-empty drop-down, but it states the rule directly and does not depend on what the markup happens to put into the control. It also keeps the decision in one small private method next to the handler, which leaves the handler readable: first ask which side is shown, then derive the flag and the id from that answer.

The id needs some thought. _asId is a private field and is not kept between requests, so on an Apply click it would still be Guid.Empty. I therefore read the association id from DCAMappingForMultiStorageFields again, using _dcId. The indexer is safe here because the "AS" entry is offered only when that mapping holds the data class id. If the entry was never added, the drop-down cannot report "AS" and the lookup is not reached.

Passing the association id together with isDataClass false is not a new combination for the conflict manager. The forward association codes carry an association id in dcId and already reach ResolveConflicts that way. Sending the data class id with the flag turned off would be the other option, but it would leave the manager to work out the association by itself, which I would rather not assume. It still has to be checked that the manager treats a mapped association the same way as a forward one.

The set of rejected batches needs no change. It is built from the rows in the grid, and the grid holds the versions of the side on display. Once the flag and id match that side, the accepted batch, the rejected batches and the target all describe the same thing. The one assumption is that the drop-down posts back as soon as it changes, which it probably does given that it has a selection handler; otherwise the grid could lag behind the value shown.

Several comments would become false and have to move with the behaviour. The summary over the action codes says their first letters decide what Apply does, and the one over the combined codes says they are resolved as data class conflicts. The selItem and LoadGridData summaries both tie preselection to the first request. The drop-down summary is still correct, but it should mention that Apply now relies on the two values too.

A test should pin the flag and id handed over for each kind of code: a combined code on "AS" gives false and the mapped association id, the same code on "DC" gives true and the data class id, and AWC, DWC and FAWC keep today's values. A second case should load the page, switch to the association and expect selItem to hold the recorded association version, then switch back and expect the data class one. Where the session details hold no matching row, selItem should be an empty string after the switch.

@@ -40,9 +40,10 @@
     public class VersionSelector : BrarezaPage
     {
         /// <summary>
-        /// Values the "action" query parameter can take. Their first letters decide whether Apply
-        /// resolves the conflict as a data class conflict (codes starting with D) or as an
-        /// association conflict.
+        /// Values the "action" query parameter can take. For codes that name one side only, the
+        /// first letter decides whether Apply resolves the conflict as a data class conflict (codes
+        /// starting with D) or as an association conflict. The combined codes below follow the
+        /// drop-down instead.
         /// </summary>
         private const string AssociationWithConflict = "AWC";
         private const string DataclassWithConflict = "DWC";
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Combined codes show the drop-down so the user can switch between the data class and its
-        /// mapped association. Because all four start with "D", Apply resolves them as data class
-        /// conflicts.
+        /// mapped association. Apply resolves the side the drop-down shows, although all four codes
+        /// start with "D".
         /// </summary>
         private const string AssociationDataclassWithoutConflict = "DNCANC";
         private const string AssociationDataclassWithConflict = "DWCAWC";
@@ -89,8 +90,9 @@
         protected string dialogWindowTitle = "";
         protected string msgConfirmSave = "";
         /// <summary>
-        /// Key of the row to preselect, in the same "batch_row" form as the grid keys. It is left
-        /// empty on postbacks or when no matching detail row exists.
+        /// Key of the row to preselect, in the same "batch_row" form as the grid keys. It is worked
+        /// out whenever the grid is loaded, that is on the first request and on a drop-down switch.
+        /// It is empty when no matching detail row exists, and stays unset on other postbacks.
         /// </summary>
         protected string selItem;
         private Guid _resId = Guid.Empty;
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Fills the drop-down with the data class ("DC") and its mapped association ("AS").
-        /// LoadGridData and the selection handler rely on these two values.
+        /// LoadGridData and the selection handler rely on these two values, and Apply uses them to
+        /// tell which side of a combined code to resolve.
         /// </summary>
         private void SetupDropDownList()
         {
@@ -365,9 +368,9 @@
 
         /// <summary>
         /// Loads versions from either the name DAL call or one of two stored procedures. It then
-        /// binds them to the grid with the first two columns hidden, titles the dialog, and on the
-        /// first request works out selItem. If the query throws, the error is shown and the grid
-        /// still binds whatever the table holds.
+        /// binds them to the grid with the first two columns hidden, titles the dialog, and works
+        /// out selItem for the versions just loaded. If the query throws, the error is shown and
+        /// the grid still binds whatever the table holds.
         /// </summary>
         private void LoadGridData(bool inlcudeDropDown, bool isDataClass, bool isNameConflict)
         {
@@ -454,8 +457,9 @@
             grdVersion.DataKeyField = "_Id";
             selItem = "";
 
-            //Makes sure that the Selected Item is NOT gotten again if this is called on a postback
-            if (Page.IsPostBack) return;
+            // Also runs when the drop-down is switched on a postback. The data class and the
+            // association list different rows, so each side needs its own recorded version
+            // preselected.
 
             if (!(isNameConflict))
             {
@@ -607,8 +611,37 @@
                 // never treated as rejected.
                 batchIDs.Remove(acceptedBatchId);
 
-                bool isDataClass = _operation.StartsWith("D");
-                ResolveConflicts(acceptedBatchId, _resId, batchIDs, isDataClass, _dcId);
+                // With the drop-down on the association, the selected key belongs to an association
+                // version, so the association itself is resolved. Its id is looked up again because
+                // _asId is not kept between requests. The forward association codes already pass an
+                // association id with isDataClass false in the same way.
+                bool isAssociationShown = IsAssociationShownByDropDown();
+                bool isDataClass = !isAssociationShown && _operation.StartsWith("D");
+                Guid conflictId = isAssociationShown ? DCAMappingForMultiStorageFields[_dcId] : _dcId;
+
+                ResolveConflicts(acceptedBatchId, _resId, batchIDs, isDataClass, conflictId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog was opened with a combined code and the drop-down currently
+        /// shows the association. Only the combined codes fill the drop-down, so every other code
+        /// returns false and is still resolved by its first letter.
+        /// </summary>
+        private bool IsAssociationShownByDropDown()
+        {
+            switch (_operation)
+            {
+                case AssociationDataclassWithoutConflict:
+                case AssociationDataclassWithConflict:
+                case DataclassWithoutConflictAssociationWithConflict:
+                case DataclassWithConflictAssociationWithoutConflict:
+                    // "AS" is offered only when the mapping holds _dcId, so a true result also
+                    // means that the association id can be looked up.
+                    return ddlSelector.SelectedValue == "AS";
+
+                default:
+                    return false;
             }
         }
 
